Calling Center again on a scroll view whose panel is already away from its origin pushes the clip region away from the view, so pages get cut off or vanish. The visible window should stay in place however often centring runs and wherever the panel starts.

Center first places the panel at prev, the position that shows the previous child, and then compensates in clipOffset so the clip region stays put while the content moves under it. The compensation subtracts the whole of prev. That equals the distance moved only when the panel starts at local position zero. From any other start, the part of the position that the panel already had is subtracted a second time, and the clip region is left displaced.

Take a panel at x -800 with a clipOffset x of 800, which is a consistent state: the two sum to zero. If prev.x is -800, the panel does not move at all, yet the present lines compute 800 minus -800 and store 1600, so the window ends up 800 units to the side. With the distance moved, which is 0 here, the offset stays 800. From a fresh panel at 0 with offset 0 and prev.x of -400, both ways give 400, which is why the first centring looks right. The y axis has the same flaw: GetPositionToScrollTo can hand back the panel's own y, so a panel resting at y 40 loses 40 from its vertical offset on each call without moving vertically.

I want to read the panel's position before overwriting it and subtract only the difference. Setting clipOffset to minus prev would also stop the build-up, but it would throw away any offset the panel was set up with. Working from the difference keeps that offset, and it also copes with a panel caught halfway through an earlier move. I put the jump into a small private method so that the position and the offset always change together. The smooth move that follows keeps its target, and it probably shifts the offset by its own steps already.

A test should call Center with the panel away from zero and check that localPosition plus clipOffset is the same on x and y right after the jump, including when the previous child is already in view. It still has to be checked that no caller clears clipOffset alone beforehand to hide the drift, because such a reset would now leave the window displaced.

@@ -23,12 +23,7 @@
 				// animates from the previous child.
 				Vector3 prev = GetPositionToScrollTo(scrollView, previousChild);
 				//Instantly set the position to previous child
-				ScrollViewPanel.transform.localPosition = prev;
-				Vector2 co = ScrollViewPanel.clipOffset;
-				// The panel move is offset in clipOffset so the clip region follows the content.
-				co.x -= prev.x;
-				co.y -= prev.y;
-				ScrollViewPanel.clipOffset = co;
+				JumpTo(prev);
 
 				//Smoothly move to the current child
 				Vector3 position = GetPositionToScrollTo(scrollView, currentChild);
@@ -85,5 +80,19 @@
 			
 			return localPosition;
 		}
+		
+		/// <summary>
+		/// Instantly moves the panel and keeps its clip region in place while the content moves
+		/// </summary>
+		private void JumpTo(Vector3 target)
+		{
+			// Only the distance moved goes into clipOffset. It already accounts for where the panel was.
+			Vector3 moved = target - ScrollViewPanel.cachedTransform.localPosition;
+			ScrollViewPanel.cachedTransform.localPosition = target;
+			Vector2 co = ScrollViewPanel.clipOffset;
+			co.x -= moved.x;
+			co.y -= moved.y;
+			ScrollViewPanel.clipOffset = co;
+		}
 	}
 }
